On Windows, a missing "urls" setting stops the identity host with a bare null reference, and a stray semicolon or space yields an entry that is no url. Startup should say which setting needs a value and where, and tolerate blank entries and surrounding spaces.

The HTTP.sys set-up reads configuration["urls"] and calls Split(';') on it at once. The indexer returns null for an absent key, so a forgotten setting surfaces as a NullReferenceException that mentions neither "urls" nor HTTP.sys. The comment just above already says the value has to come from settings.json, environment variables or arguments, but whoever installs the host never sees that comment. The plain split also keeps empty pieces, and each of them goes straight to UrlPrefix.Create.

I want the reading of the setting in one small private helper that either returns real urls or throws an InvalidOperationException naming the setting and its three sources. Falling back to a default address is the other option, but the host would then listen somewhere nobody chose, which is harder to notice than a clear failure. I leave malformed urls to UrlPrefix.Create, which probably quotes the bad prefix in its own message; wrapping that as well would add little.

With no "urls" at all, the present line throws the null reference; the new one throws the explanatory exception. An empty value now splits into one empty string, which UrlPrefix.Create probably rejects as malformed; with empty entries removed, the array has length zero and gives the same explanation as a missing key. For "http://+:5000/;" the present split gives two entries, the second empty, while the new split gives only "http://+:5000/", so the host can register it. Trimming also turns "http://+:5000/; http://+:5001/" into two clean entries.

Callers notice a different exception type for a missing or blank setting, and that stray separators and spaces no longer matter. Well-formed values give the same entries in the same order. A test should pin down the missing key, a value of only semicolons and spaces, a trailing semicolon, and two urls keeping their order.

@@ -150,7 +150,7 @@
 				// Reads "urls" from a freshly built configuration rather than the host context, so
 				// it must be set in settings.json, environment variables or arguments.
 				IConfiguration configuration = GlobalConfiguration(false, args);
-				string[] listenUrls = configuration["urls"].Split(';');
+				string[] listenUrls = GetListenUrls(configuration);
 
 				foreach (string url in listenUrls)
 				{
@@ -202,6 +202,23 @@
 				}
 			}
 			return config;
+		}
+
+		/// <summary>
+		/// Reads the HTTP.sys listen urls from "urls". Blank entries are skipped, and a setting
+		/// without any url fails with a message that names it.
+		/// </summary>
+		private static string[] GetListenUrls(IConfiguration configuration)
+		{
+			string[] listenUrls = configuration["urls"]?
+				.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			if (listenUrls == null || listenUrls.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"The \"urls\" setting is missing or empty, so HTTP.sys has no url to listen on. " +
+					"Set it in settings.json, an environment variable or a command-line argument, and separate several urls with semicolons.");
+			}
+			return listenUrls;
 		}
 
 		private static IConfiguration GlobalConfiguration(bool isDocker, params string[] args)
